The drop-down list has no search of its own for typed text: characters are left to the embedded list box, which at best looks at how an entry begins, so entries that differ at the end are slow to reach by keyboard. Typing should select the entry matching everything typed so far, ignoring case, preferring entries that start with the text over those merely containing it. Backspace should take back a character, a short pause should start afresh, and a repeated letter should still step through entries unless the doubled letter is itself found. Lists allowing other than single selection stay as they are.

The constructor subscribes to MouseClick and KeyDown on the embedded ListBox and to nothing that carries typed text. KeyDown tests for Escape, and its comment speaks of Return as well, so the keyboard support this class gives is about closing the popup. A letter goes straight to the control's built-in handling, which probably matches only the beginning of an entry. Someone who remembers the second word of an entry has to use the arrows.

Characters belong in KeyPress rather than KeyDown. KeyDown gives key codes, and turning those into text would mean dealing with keyboard layouts and shift states by hand. KeyPress delivers the character already translated, and setting Handled there keeps the list box from running its own lookup on the same character and moving the selection a second time.

I weigh hiding the entries that do not match against only moving the selection. Hiding means taking things out of ListBox.Items, which callers fill directly, and putting them back however the popup closes. An interrupted popup could then leave a caller with a shortened list. Moving the selection leaves the items and their order alone and does what arrow keys already do, so I choose that.

The state is small: the text typed so far and the tick at which the last search key arrived. When more than 1000 milliseconds pass between keys, the next character begins a new search. I take the difference of two Environment.TickCount values as unsigned, so it remains right when the counter wraps. A Timer would do the same job but would need disposing, and this class has no place for that.

FindEntry walks the entries once from a starting index and wraps at the end. It returns the first entry where the text sits at position 0, and if there is none, the first one that contains the text further in. It asks GetItemText for each entry's text, so items that are not strings are searched by what the user sees. The comparison is InvariantCultureIgnoreCase, the same one the SelectedString setter uses.

The starting index matters. The first character of a search starts just below the current entry, so typing a letter again after a pause moves onward. Later characters start on the current entry, because the entry that matched "b" may well match "bl" too and should then stay selected. With nothing selected, SelectedIndex is -1, so a new search starts at 0, and I clamp the continuing case to 0 so the modulo never sees a negative number.

Take the entries "Red", "Light Blue", "Blue", "Brown" with "Red" selected. Typing "b" scans from index 1, notes "Light Blue" as containing the letter, then finds "Blue" starting with it and selects index 2. Typing "r" at once makes the text "br"; "Blue" does not contain it, "Brown" starts with it, and the selection goes to index 3. In the present code neither character reaches anything in this class.

Now type "ue" from "Red" instead. No entry starts with "u", so a lookup by beginnings has nothing to offer. Under the new lines "u" lands on "Light Blue" at index 1, the first entry below "Red" that contains it, and "ue" stays there because the text still matches. To go on to "Blue" the user types "b" after a pause, or presses Down.

Repeated letters need care, since stepping through entries with one letter is an ordinary list habit and handling the key ourselves would otherwise break it. After "b" selects "Blue", a second "b" gives "bb", which none of the four entries contains. As the typed character equals the whole search text, the search falls back to "b" from the entry below and reaches "Brown"; a third "b" wraps around to "Blue". If some entry did contain "bb", that entry would win, which follows from searching for everything typed.

A character that leads nowhere is swallowed and not kept. Typing "z" after "b" leaves the selection and the text "b" in place, so one slip does not spoil the characters after it. Backspace cuts the last character and does not search again, because the entry matching the longer text also matches the shorter one. With no text to cut, Backspace goes to the list box untouched, as do control characters and a space typed before any other text.

Assigning SelectedIndex is only right for a single-selection list. With SelectionMode.None the setter throws, and in the multiple modes it would add to the selection instead of moving it. The handler therefore returns before touching anything unless the mode is One, and such lists keep their built-in typing.

Old text must not leak into a new interaction. Escape, Return and the arrow, Home, End and paging keys end the search, and so does a mouse click. The SelectedString setter and SelectItemOrFirst end it too, even when they match nothing, since a caller probably uses them to prepare the list before showing it and the next letter then belongs to a new search. Popups that close some other way are covered by the pause.

What those two members select is untouched: the reset comes before the matching and changes only the search fields. Callers depend on this. With items "a" and "b", setting SelectedString to "B" yields "b", setting it to "x" changes nothing, and SelectItemOrFirst with "B" and an ordinal comparison falls back to "a". All of that holds, because neither the items nor the comparisons are involved in the reset.

Tests should send characters to the ListBox and check SelectedIndex. The four colours above cover a match at the beginning beating an earlier one in the middle, a match only in the middle, the narrowing from "b" to "br", and the wrap on a repeated letter. Further cases should pin down that an unmatched character leaves the selection alone, that an empty list is harmless, that Down or a SelectedString assignment between two letters starts a new search, and that a list with SelectionMode.None does not throw. The pause is awkward to test without waiting, so one case just over a second is enough.

@@ -23,6 +23,7 @@
             m_ListBox.IntegralHeight = false;
             m_ListBox.MouseClick += DropDownListBox_MouseClick;
             m_ListBox.KeyDown += DropDownListBox_KeyDown;
+            m_ListBox.KeyPress += DropDownListBox_KeyPress;
 
             m_Host = new PopupHost();
             m_Host.FormBorderStyle = FormBorderStyle.None;
@@ -76,6 +77,8 @@
             }
             set
             {
+                ResetSearch();
+
                 // Only string items are matched, ignoring case; when nothing matches, the current
                 // selection is left unchanged.
                 var itemMatch = m_ListBox.Items.OfType<string>().FirstOrDefault(str => str.Equals(value, StringComparison.InvariantCultureIgnoreCase));
@@ -93,6 +96,8 @@
         /// </summary>
         public void SelectItemOrFirst(string name, StringComparison comparison)
         {
+            ResetSearch();
+
             var itemMatch = m_ListBox.Items.OfType<string>().FirstOrDefault(str => str.Equals(name, comparison));
             if (itemMatch != null)
             {
@@ -111,6 +116,12 @@
 
         void DropDownListBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Closing the popup or moving the selection by key ends the typed search.
+            if (EndsSearch(e.KeyCode))
+            {
+                ResetSearch();
+            }
+
             if (e.KeyData == Keys.Escape)
             {
                 // False closes the popup without accepting a value, and true on Return accepts the
@@ -125,6 +136,8 @@
 
         private void DropDownListBox_MouseClick(object sender, MouseEventArgs e)
         {
+            ResetSearch();
+
             // A click that leaves no item selected, such as one below the last item, closes the
             // popup without accepting a value.
             if (m_ListBox.SelectedIndex >= 0)
@@ -138,10 +151,128 @@
         }
 
         #endregion
+        #region Type Search
+
+        private void DropDownListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Setting SelectedIndex moves the selection only in a single-selection list.
+            if (m_ListBox.SelectionMode != SelectionMode.One)
+            {
+                return;
+            }
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - m_LastSearchTick)) > SearchPause)
+            {
+                ResetSearch();
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                // The selected entry matches the shorter text as well, so it stays selected.
+                if (m_SearchText.Length > 0)
+                {
+                    m_SearchText = m_SearchText.Substring(0, m_SearchText.Length - 1);
+                    m_LastSearchTick = now;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Control characters are not text, and a leading space is left to the list box.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && m_SearchText.Length == 0))
+            {
+                return;
+            }
+
+            m_LastSearchTick = now;
+            e.Handled = true;
+            ExtendSearch(e.KeyChar.ToString());
+        }
+
+        private void ExtendSearch(string typed)
+        {
+            // A new search starts below the current entry, a longer one may stay on it.
+            int current = m_ListBox.SelectedIndex;
+            string text = m_SearchText + typed;
+            int index = FindEntry(text, m_SearchText.Length == 0 ? current + 1 : Math.Max(current, 0));
+
+            if (index < 0 && typed.Equals(m_SearchText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Repeating a single letter steps through the entries that match it.
+                text = typed;
+                index = FindEntry(text, current + 1);
+            }
+
+            // A character that leads to no entry is dropped.
+            if (index >= 0)
+            {
+                m_SearchText = text;
+                m_ListBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next entry that starts with the text or, failing that, contains it.
+        /// The search wraps around at the end of the list.
+        /// </summary>
+        private int FindEntry(string text, int startIndex)
+        {
+            int count = m_ListBox.Items.Count;
+            int containing = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                string entry = m_ListBox.GetItemText(m_ListBox.Items[index]);
+                int position = entry.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                if (position == 0)
+                {
+                    return index;
+                }
+                if (position > 0 && containing < 0)
+                {
+                    containing = index;
+                }
+            }
+            return containing;
+        }
+
+        private static bool EndsSearch(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Escape:
+                case Keys.Return:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ResetSearch()
+        {
+            m_SearchText = string.Empty;
+        }
+
+        #endregion
         #region Private Variables
+
+        // The pause between two keys, in milliseconds, after which a new search starts.
+        private const int SearchPause = 1000;
 
         private PopupHost m_Host;
         private ListBox m_ListBox;
+        private string m_SearchText = string.Empty;
+        private int m_LastSearchTick;
 
         #endregion
 
